In the hero book grid, a cell bound to a position outside the hero list keeps the hero it showed before, so the same hero can appear twice. A position below zero throws once the list has heroes. A cell that hid itself also stays hidden when it later receives a real hero. Cells without a hero should disappear, and come back when given one.

SettingCellInfo stores the new index in mCurrentIndex first and only then checks it against mAllHeroList. When the list is empty or the index is at or past its Count, the method returns, and mHeroKey still holds whatever hero the cell had earlier. Since RefreshUI is not called either, the cell goes on drawing that hero under an index that no longer matches. The check also covers only the upper end: a negative index on a non-empty list passes it and fails on the list lookup.

RefreshUI already has the right answer for a cell without a hero: an empty mHeroKey makes it deactivate its game object. The trouble is that the binding never clears the key, so a cell that once had a hero cannot get there. The way back is missing too. Nothing in the binding or at the start of RefreshUI activates the object, so a cell that hid itself and is then bound to a valid index stays invisible unless some caller happens to switch it on.

I let SettingCellInfo always settle the key, either to the hero at the index or to string.Empty, and always hand over to RefreshUI. Deactivating the object directly in SettingCellInfo would be shorter, but the old key would survive and a later RefreshUI could draw it again. Showing belongs next to hiding, so RefreshUI activates the object once it knows there is a key. That happens before the toggle is brought in step with the popup's selection, because a toggle on an inactive object probably does not take part in its group. When hiding, I also switch the toggle off, so that a cell which last showed the selected hero does not come back with that state. I do it after deactivation for the same group reason. The toggle handler should ignore the switch to off, so the popup's selection ought to stay put.

Take a list of 10 heroes and a cell showing index 7. Bound to 11, it now ends with mCurrentIndex 11 and the key of hero 7, still drawn. With the new lines the key is empty and the cell is inactive. Bound to -1, it now throws; afterwards it hides in the same way. If that hidden cell is then bound to 2, the present lines set the key but leave the object inactive, while the new ones activate it and draw hero 2. An empty list needs no separate test, since any index from 0 upward is already at or past a Count of 0.

The popup walks its cells with GetComponentsInChildren without asking for inactive ones, so hidden cells drop out of that walk, which suits cells with no hero. Rebinding has to reach them by a direct reference, probably from the row that holds them, and that is worth checking in the scene. A test should pin down the sequence valid, past the end, valid again on one cell, plus a negative index, checking the key and the active state after each step.

@@ -28,22 +28,35 @@
     {
         mCurrentIndex = _index;
 
-        // An out-of-range index returns early, leaving mHeroKey and the visuals as they were.
-        if (mPopupController.mAllHeroList.Count == 0 || mPopupController.mAllHeroList.Count <= _index)
+        // Cells are bound again and again, so an index outside the list has to drop the previous
+        // hero; RefreshUI then hides the cell.
+        if (_index < 0 || mPopupController.mAllHeroList.Count <= _index)
         {
-            return;
+            mHeroKey = string.Empty;
         }
-        mHeroKey = mPopupController.mAllHeroList[_index];
+        else
+        {
+            mHeroKey = mPopupController.mAllHeroList[_index];
+        }
         RefreshUI();
     }
 
     public void RefreshUI()
     {
-        // A cell with no hero key hides itself instead of drawing.
+        // A cell with no hero key hides itself instead of drawing. The toggle goes off after the
+        // cell is inactive, so the hidden cell keeps no selection from its previous hero.
         if (mHeroKey == string.Empty)
         {
             gameObject.SetActive(false);
+            mToggle.isOn = false;
             return;
+        }
+
+        // A cell hidden earlier has to come back once it has a hero again, and it must be active
+        // before its toggle is set below.
+        if (gameObject.activeSelf == false)
+        {
+            gameObject.SetActive(true);
         }
 
         // Keeps the toggle in step with the popup's current selection so only the selected hero's
